The room layout picture is always the entire screen at native resolution. Anything around the room ends up in it, and on a high-resolution device the PNG kept for the role is far larger than a preview needs. Let a scene choose which part of the screen goes into the picture, as fractions of the screen so it holds on every device, and cap the longest side of the result in pixels while keeping its proportions. The reported width and height should match the picture. Scenes that set neither must get the same picture as today.

TakeShot builds its rectangle from Screen.width and Screen.height with the origin at zero, creates an RGB24 texture of that same size and reads the whole frame into it. There is nothing to adjust: the component has switches for whether to read pixels and whether to save, but none for what is read or how big the result is. The picture is meant to show a room layout, yet it takes in whatever else is on screen and its size depends entirely on the device.

That size travels a long way. The same texture is encoded with EncodeToPNG, assigned to myTexture and, when saving is on, written to disk as bytes. According to the class comment, the PNG is then loaded back into ScreenShots. So one oversized capture is paid for in the encoding, in the file and again in the texture made from the file. Reducing the picture before the encoding helps all of these at once, and that decides where the work belongs.

I want two settings that a scene can fill in. The first is a rectangle in fractions of the screen, called captureArea, with the origin at the bottom left because that is how ReadPixels counts. Fractions are better than pixels here, since a pixel rectangle tuned on one device would frame something else on another. The second is maxPictureSize, a limit for the longest side, where zero means no limit. Limiting the longest side instead of asking for a width and a height means nobody can enter a pair that squashes the room.

The defaults have to leave existing scenes alone. With captureArea at (0, 0, 1, 1) on a 1920 by 1080 screen, the edges come out at 0, 0, 1920 and 1080, which is the rectangle built today. With maxPictureSize at zero the shrinking step hands back the very texture it was given. Scenes saved before these fields exist should pick up the initialisers, because Unity keeps the initial value of a public field for which it has no stored data.

Now a scene that uses both, on the same 1920 by 1080 screen, with the area at x 0.25, y 0.2, width 0.5, height 0.6 and a limit of 512. Today the settings do not exist and the picture is 1920 by 1080, or 2,073,600 pixels. With the new code the horizontal edges are 480 and 1440 and the vertical ones 216 and 864, so 960 by 648 pixels are read. The longest side is 960, so the result is 512 wide and 648 * 512 / 960 high, which integer division makes 345. That is 176,640 pixels, less than a tenth of the present count, and it holds only the chosen part.

For the rectangle I round the edges rather than the position and size separately. Rounding a start and a width independently can push the far side one pixel past the screen, whereas an edge clamped to the range 0 to 1 and then rounded never exceeds the screen size. An area that hangs over the side, such as one starting at 0.5 with width 1, is simply cut at the border and gives the right half. The differences between rounded edges are whole numbers, so casting the rectangle's width and height to int for the texture loses nothing.

An area can also collapse to nothing: a zero or negative width, one lying wholly outside the screen, or one so thin that both edges round to the same pixel. A texture with no width is no use to the encoding step, and a scene author would be left guessing. I fall back to the whole screen in that case and log a line saying so, so the player still gets a picture and the mistake can be found.

For the reduction I considered GetPixelBilinear, which would be shorter. It blends only the nearest source pixels, so once the factor goes beyond about two it skips pixels, and thin furniture edges turn ragged. Averaging the block of source pixels behind each target pixel uses all of them. Rendering through a smaller RenderTexture would be faster, but it brings more state to restore in the middle of the coroutine, and a shot is probably taken only once in a while, so a loop on the CPU is acceptable.

The block limits are computed as y * source.height / height and the same with y + 1, and likewise for x. Because the target is never larger than the source, each block holds at least one pixel, so the division by the count is safe, and neighbouring blocks meet without gaps or overlap. A very long, thin area could shrink its short side to zero, so I keep each side at one pixel or more. The averages are written with SetPixels and plain Color values, because I do not want to rely on SetPixels32 accepting an RGB24 texture in every Unity version.

Order matters around Apply. ReadPixels fills the texture's memory on the CPU side, and GetPixels32 reads from there, so the reduction can happen before anything is uploaded. The existing Apply call then runs once, on the final texture, whichever one that is. The full-size texture is of no further use after a reduction, and nothing else has been given it by then, so I destroy it there; otherwise each reduced shot would leave the big one behind.

The two log lines for width and height print the screen's size right after the file is written, next to its path. Once the picture can differ from the screen, those numbers would mislead, so they should come from the texture. With the defaults they print the same values as now. The file name, the PNG format and the place where it is written stay as they are, so a role's older full-size picture should still load.

Tests should pin the rectangle first: the default area gives the full screen, the example gives 480, 216, 960 and 648, an overhanging area is clipped, and an empty one falls back to the full screen. For the reduction, a 4 by 2 texture with a limit of 2 should become 2 by 1, each pixel being the mean of a 2 by 2 block. A texture whose longest side already equals the limit should come back as the same object.

@@ -1,8 +1,9 @@
 /*
  * Takes a screenshot of a room layout for the current role and shows it in the UI. Awake finds
  * MainUIPanel and three of its child groups. Start finds the UITexture on "2_Room_Custom". The
- * TakeShot coroutine, when useReadPixels is set, waits for the end of the frame, copies the whole
- * screen into an RGB24 texture and shows it in myTexture. When savePicture is also set, it writes
+ * TakeShot coroutine, when useReadPixels is set, waits for the end of the frame, copies the part of
+ * the screen given by captureArea into an RGB24 texture, shrinks it to maxPictureSize and shows it
+ * in myTexture. When savePicture is also set, it writes
  * the image as a PNG under persistentDataPath with a name keyed by role ID. In every case it then
  * loads that PNG path back into ScreenShots, waits one second, reactivates the three UI groups and
  * destroys the room object found by name.
@@ -21,6 +22,12 @@
     Texture2D texture;
     public Camera Camera_UI;
     public UITexture ScreenShots;
+
+    // Part of the screen that goes into the picture, in fractions of the screen size with the
+    // origin at the bottom left. The default is the whole screen.
+    public Rect captureArea = new Rect(0, 0, 1, 1);
+    // Longest side of the picture in pixels. 0 keeps the captured size.
+    public int maxPictureSize = 0;
 
     int roleID;
     string roleNumber;
@@ -44,20 +51,38 @@
         ScreenShots = GameObject.Find("2_Room_Custom").GetComponent<UITexture>();
         Debug.Log(System.DateTime.Now.ToString("yyyy-MM-dd-HH:mm:ss"));
     }
+    // Turns captureArea into whole screen pixels, cut off at the screen border.
+    private Rect GetCaptureRect(int screenWidth, int screenHeight)
+    {
+        // The edges are rounded, not the size, so the far side never passes the border.
+        int left = Mathf.RoundToInt(Mathf.Clamp01(captureArea.xMin) * screenWidth);
+        int right = Mathf.RoundToInt(Mathf.Clamp01(captureArea.xMax) * screenWidth);
+        int bottom = Mathf.RoundToInt(Mathf.Clamp01(captureArea.yMin) * screenHeight);
+        int top = Mathf.RoundToInt(Mathf.Clamp01(captureArea.yMax) * screenHeight);
+
+        if (right <= left || top <= bottom)
+        {
+            Debug.Log("captureArea is empty, using the whole screen");
+            return new Rect(0, 0, screenWidth, screenHeight);
+        }
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
 	private IEnumerator TakeShot()
     {
         string date = System.DateTime.Now.ToString("yyyyMMddHHmmss");
         int screenWidth = Screen.width;
         int screenHeight = Screen.height;
-        Rect screenRect = new Rect(0, 0, screenWidth, screenHeight);
+        Rect screenRect = GetCaptureRect(screenWidth, screenHeight);
 
         if (this.useReadPixels)  
         {
             // ReadPixels copies from the frame being rendered, so it must run after rendering
             // finishes, which WaitForEndOfFrame provides.
             yield return new WaitForEndOfFrame();
-            texture = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
+            texture = new Texture2D((int)screenRect.width, (int)screenRect.height, TextureFormat.RGB24, false);
             texture.ReadPixels(screenRect, 0, 0);
+            texture = ShrinkToLimit(texture);
             // Apply uploads the read pixels to the GPU so myTexture shows them.
             texture.Apply();
 
@@ -73,8 +98,8 @@
                 string path = SWDApplication.instance.gsScript.GetRoleIDCombinationKey("_Furniture.png");
                 string fileName = Application.persistentDataPath + "/" + path;
                 System.IO.File.WriteAllBytes(fileName,bytes);
-                Debug.Log("W: " + screenWidth);
-                Debug.Log("H: " + screenHeight);
+                Debug.Log("W: " + texture.width);
+                Debug.Log("H: " + texture.height);
                 Debug.Log("ROOT002: " + fileName);
                 Debug.Log("RoleName: " + roleID);
             }
@@ -110,4 +135,49 @@
 		// point.
 		Destroy(GameObject.Find(MainRoom));
     }
+
+    // Returns source itself when it is within maxPictureSize. Otherwise destroys it and returns a
+    // smaller texture of the same proportions, on which the caller still has to call Apply.
+    private Texture2D ShrinkToLimit(Texture2D source)
+    {
+        int longest = Mathf.Max(source.width, source.height);
+        if (maxPictureSize <= 0 || longest <= maxPictureSize)
+            return source;
+
+        int width = Mathf.Max(1, source.width * maxPictureSize / longest);
+        int height = Mathf.Max(1, source.height * maxPictureSize / longest);
+        Color32[] sourcePixels = source.GetPixels32();
+        Color[] pixels = new Color[width * height];
+
+        for (int y = 0; y < height; y++)
+        {
+            int startY = y * source.height / height;
+            int endY = (y + 1) * source.height / height;
+            for (int x = 0; x < width; x++)
+            {
+                int startX = x * source.width / width;
+                int endX = (x + 1) * source.width / width;
+
+                // Each new pixel is the average of the block of source pixels it covers.
+                int r = 0, g = 0, b = 0;
+                for (int sy = startY; sy < endY; sy++)
+                {
+                    for (int sx = startX; sx < endX; sx++)
+                    {
+                        Color32 pixel = sourcePixels[sy * source.width + sx];
+                        r += pixel.r;
+                        g += pixel.g;
+                        b += pixel.b;
+                    }
+                }
+                float scale = 255f * (endY - startY) * (endX - startX);
+                pixels[y * width + x] = new Color(r / scale, g / scale, b / scale);
+            }
+        }
+
+        Texture2D shrunk = new Texture2D(width, height, TextureFormat.RGB24, false);
+        shrunk.SetPixels(pixels);
+        Destroy(source);
+        return shrunk;
+    }
 }
